Loading a save applies it piece by piece and only checks for trouble by catching exceptions. A save file that reads but lacks a part, such as the quest flags, an inventory list, an enemy dictionary or the scene name, can overwrite the player's stats and inventory and then fail before the saved scene loads. The game is left in a mix of two states. A missing inventory part is copied in as null and fails later. Before anything is changed, the whole save should be checked and rejected with a clear reason, so the running game stays as it was.

Today the load side is one long try block. It reads the GameSaveFile through data_service and logs "Loaded data!". Then it copies the player fields into PlayerPersistentData, the five inventory collections into Inventory and the three dictionaries into ObjectDictionaries. It walks quests_completion into QuestManager.quest_list and finally calls SceneManager.LoadScene with current_scene. The comment at the top of the block says it plainly: a failure is caught at the bottom and only logged, and fields assigned before the failure keep their new values. So the code itself names the weakness. Loading is not all-or-nothing.

Two cases show why this matters. The first is a save whose quests_completion came back null, probably because the file was written before quests were saved or was cut short. Under the current lines the player stats, all five Inventory fields and all three ObjectDictionaries fields are overwritten. Then the foreach over load_data.quests_completion throws a NullReferenceException, which the catch logs as "Could not read file!". LoadScene never runs. The player stays in the current scene, but with the other save's inventory and with enemy dictionaries that now describe the saved session, not this one. The second case is a save where chest_inventory is missing. Nothing throws at all. Inventory.chest becomes null, the scene loads, and the failure turns up later, far from the load, the first time something opens the chest.

A missing scene name behaves the same way. Every static holder is overwritten first, and only then is LoadScene handed an empty or unknown name. Unity probably just logs that error rather than throwing, so the restored state lands in whatever scene is already open. The ObjectPersistenceManager there then reads dictionaries that belong to another session.

What I want is a check that runs on the loaded object before the first assignment. It collects every reason the save cannot be applied. If there is any, it logs them together and returns without touching PlayerPersistentData, Inventory, ObjectDictionaries or the quest list. If there are none, the copies run exactly as they do now, in the same order, followed by LoadScene. That keeps the successful path unchanged. It also keeps "Loaded data!" in place, since it still means the file was read.

I considered restructuring the method: load into locals, copy into temporaries, and swap everything in at the end inside the try. That would mean re-indenting every assignment and doubling the variables, for no real gain. Once the values have been checked, the copies are plain field assignments that cannot throw. The one dictionary lookup in the quest loop is guarded by ContainsKey. So validating first and then applying directly gives the same all-or-nothing result with much less churn. I also considered a catch that rolls back, but that would need the old values saved somewhere, and it would still let silent nulls like the chest case through. Validation catches both.

The check belongs in its own method next to DeserializeJSON. It returns a list of problem strings, and the caller logs them joined with "; " through string.Join over the list's array, so one log line names everything wrong with the file. A missing load_data is reported on its own and returns at once, because every other check would dereference it. JsonConvert can return null for a file that holds just "null", so this case is real.

The scene gets two checks. First I check that current_scene is not null or empty; it is built from the active scene's name on save, so it is probably a string. If it has a name, I check Application.CanStreamedLevelBeLoaded, so a save that names a scene no longer in the build is refused before anything changes. This comes from UnityEngine, which the file already imports.

For the collections and dictionaries I do not know their concrete types from here. Some may be arrays, lists or dictionaries. Comparing a value-type field to null would not compile. So a small helper takes the value as object and adds a message when it is null. Boxing a struct never gives null, so the helper compiles and behaves correctly whatever the field types turn out to be. This covers player_save_data, player_equipped, player_inventory, key_items_inventory, files_inventory, chest_inventory and the zombie, basilisk and item dictionaries, each with its own readable name in the message.

The quest check follows the apply loop's own rule. A null quests_completion is a problem. Inside it, a quest missing from quest_list is skipped when applied, so the check ignores it too. A quest that is present but whose subquest dictionary is null is reported, because applying it would leave that quest with null flags. The apply loop stays as it is. Its comment gains a sentence saying that the flags it applies are never null.

The comments must stay true. The header of the file now says that DeserializeJSON checks the save before copying anything. The comment at the top of the try no longer says that earlier fields keep their new values after a failure, since for an incomplete save no field is assigned. It now says that reading and parsing failures are still caught and logged at the bottom. The LoadScene comment notes that the scene was checked to be in the build, so loading does not fail after the state has changed.

Nothing on the save side changes. SerializeJSON still builds the same GameSaveFile and writes it through data_service with the same path and encryption flag. The stored format is untouched, so existing save files remain readable. The in-game menu calls DeserializeJSON with no arguments on the component found on the Meta object, and that still works with the same signature. Another setup adds the component at run time; that is unaffected too.

Now the two examples under the new lines. With quests_completion missing, the check returns one problem about the missing quest completion. One error line is logged, the method returns, and every static holder keeps the running game's values. With only chest_inventory missing, the check reports the chest inventory as missing, and the game refuses the load instead of loading a scene with a null chest. With a complete save, the list is empty and the method does exactly what it does today.

A test should cover a few cases. Build a GameSaveFile with one part nulled, call the check, and assert that exactly one message comes back naming that part. Then give it a complete save whose scene is in the build and assert an empty list. Also check that a subquest dictionary set to null is only reported for a key that quest_list contains. A higher-level test should load such an incomplete save and assert that Inventory and ObjectDictionaries still hold the same references as before the call.

One edge case remains: a file that exists but cannot be parsed still throws inside LoadData. It ends in the same catch with the same message as before, which is right, because in that case nothing had been assigned yet anyway.

@@ -3,8 +3,9 @@
  * ObjectPersistenceManager refresh the per-scene enemy and item dictionaries. It then packs the
  * active scene name, the player's stats, the static Inventory collections, those dictionaries and
  * each quest's subquest flags into a GameSaveFile and hands it to data_service. DeserializeJSON
- * copies the loaded data back into the static holders and loads the saved scene last, so that
- * scene starts from the restored state.
+ * first checks that every part of the loaded save is present and that its scene is in the build,
+ * and rejects the whole save otherwise. Only then does it copy the loaded data back into the
+ * static holders and load the saved scene last, so that scene starts from the restored state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,18 @@
         
         try
         {
-            // Any failure here or in the copies below is caught at the bottom and only logged.
-            // Fields assigned before the failure keep their new values.
+            // A file that cannot be read or parsed is caught at the bottom and only logged.
+            // A file that reads but lacks any part is rejected below before the first copy, so an
+            // incomplete save never leaves the static holders half overwritten.
             GameSaveFile load_data = data_service.LoadData<GameSaveFile>(file_path_save_game, encryption_enabled);
             Debug.Log("Loaded data!");
+
+            List<string> problems = ValidateSaveFile(load_data);
+            if(problems.Count > 0)
+            {
+                Debug.LogError("Could not apply save file: " + string.Join("; ", problems.ToArray()));
+                return;
+            }
             PlayerPersistentData.player_hp = load_data.player_save_data.player_hp;
             PlayerPersistentData.infection = load_data.player_save_data.shadow;
             PlayerPersistentData.adrenaline = load_data.player_save_data.adrenaline;
@@ -104,7 +113,8 @@
 
             // Loaded quests absent from quest_list are skipped. A matching quest has its whole
             // subquest dictionary replaced, e.g. a saved {inspect fallen guard: true} replaces the
-            // current flags for intro_quest.
+            // current flags for intro_quest. The check above rejected any save where a matching
+            // quest has no subquest dictionary, so pair.Value is never null here.
             foreach(KeyValuePair<QuestManager.QuestName, Dictionary<string, bool>> pair in load_data.quests_completion)
             {
                 if(QuestManager.quest_list.ContainsKey(pair.Key))
@@ -114,7 +124,9 @@
             }
 
             // Runs last so that the loaded scene's ObjectPersistenceManager.Awake finds its scene
-            // name in the restored dictionaries and applies the saved enemy and item state.
+            // name in the restored dictionaries and applies the saved enemy and item state. The
+            // check above made sure the scene is in the build, so this does not fail after the
+            // state has already been restored.
             SceneManager.LoadScene(load_data.current_scene);
             return;
         }
@@ -124,4 +136,64 @@
             return;
         }  
     }
+
+    // Collects every reason the loaded save cannot be applied as a whole. An empty list means
+    // each value DeserializeJSON copies into the static holders is present and the saved scene
+    // can be loaded.
+    List<string> ValidateSaveFile(GameSaveFile load_data)
+    {
+        List<string> problems = new List<string>();
+        if(load_data == null)
+        {
+            problems.Add("file holds no save data");
+            return problems;
+        }
+
+        RequirePresent(problems, load_data.player_save_data, "player stats");
+
+        if(string.IsNullOrEmpty(load_data.current_scene))
+        {
+            problems.Add("scene name missing");
+        }
+        else if(!Application.CanStreamedLevelBeLoaded(load_data.current_scene))
+        {
+            problems.Add("scene " + load_data.current_scene + " is not in the build");
+        }
+
+        RequirePresent(problems, load_data.player_equipped, "equipped items");
+        RequirePresent(problems, load_data.player_inventory, "player inventory");
+        RequirePresent(problems, load_data.key_items_inventory, "key items");
+        RequirePresent(problems, load_data.files_inventory, "files");
+        RequirePresent(problems, load_data.chest_inventory, "chest inventory");
+
+        RequirePresent(problems, load_data.zombie_dictionary, "zombie dictionary");
+        RequirePresent(problems, load_data.basilisk_dictionary, "basilisk dictionary");
+        RequirePresent(problems, load_data.item_dictionary, "item dictionary");
+
+        if(load_data.quests_completion == null)
+        {
+            problems.Add("quest completion missing");
+        }
+        else
+        {
+            foreach(KeyValuePair<QuestManager.QuestName, Dictionary<string, bool>> pair in load_data.quests_completion)
+            {
+                if(QuestManager.quest_list.ContainsKey(pair.Key) && pair.Value == null)
+                {
+                    problems.Add("subquest flags of " + pair.Key + " missing");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    // Takes the value as object so any field type can be checked; a value type is never null.
+    void RequirePresent(List<string> problems, object value, string what)
+    {
+        if(value == null)
+        {
+            problems.Add(what + " missing");
+        }
+    }
 }
